When the ordinal axis picks its own step, it counts from the lowest index in the range. A range starting at 1 is therefore labelled 1, 6, 11, 16 instead of 5, 10, 15, which is hard to read. Very long ranges are worse: the step itself stops being round, giving labels such as 3733334.

Automatically spaced ticks and labels should land on round numbers for any range size, still without overlapping. If fewer than two round numbers fall inside the range, keep counting from its minimum. Axes with value labels or a manual step must stay as they are.

The automatic constructor, when there are no value labels, tries steps of 1, 2 and 5 times a power of ten and keeps the first one for which CreateTicksAndLabels reports no overlap. The step is round, but the positions are not. StepCollection begins at m_range.Minimum and adds m_step each time, so the labels are the minimum plus multiples of the step. They are round only when the minimum happens to be a multiple of the step already.

A range of 1 to 60 shows this. Say each index takes 5 pixels and each digit 7. Step 1 has no room for its labels, and step 2 runs out of room once two-digit labels appear, so step 5 wins. The present lines produce 1, 6, 11 and so on up to 56. Those labels fit, but a reader who wants to find index 40 has to work it out from 36 and 41. I want 5, 10, 15 up to 60, which is the same number of labels at the same spacing.

The second half of the problem sits below the loop. The powers stop below 6, so the largest step tried is 500000. If even that overlaps, the code estimates a step from the axis length and the wider of the two endpoint labels. That estimate is an arbitrary integer, so both the step and the labels lose any roundness.

Take 0 to 20000000 on a 300 pixel axis, again with 7 pixels per digit. At 500000 the ticks are only 7.5 pixels apart, so the loop runs out. The wider endpoint is 56 pixels, about 5.36 labels fit, and the step becomes 3733334. The axis reads 0, 3733334, 7466668, 11200002 and onwards. The comment there also admits that this path never reports an overlap, so if the estimate is wrong nobody is told.

Both symptoms have one cure: let the same 1, 2, 5 series run as far as the range needs, and start each attempt on a multiple of its step. For the long range, 1000000 and 2000000 are still too dense, and 5000000 puts the ticks 75 pixels apart, which leaves room for 56 pixel labels. The axis then reads 0, 5000000, 10000000, 15000000, 20000000. That is one label fewer than the estimate manages, and I think that is a good trade for values someone can read.

I considered keeping the estimate and rounding it up to the next 1, 2 or 5 multiple. That would leave two ways of choosing a step, one measured and one guessed, and the guess relies on an endpoint having the widest label, which need not hold with proportional digits. Extending the series means every accepted step has passed the same measurement. The early stop at the first overlap should keep the rejected attempts cheap, since dense steps tend to collide near the start.

The series needs a sure end, because without the estimate nothing catches a failed search. GetRoundSteps yields steps until one exceeds the distance between the minimum and the maximum, and then stops. With such a step only one index is left in the range, and a single label has no neighbour to collide with, so CreateTicksAndLabels should accept it. That is the guarantee that ticks and labels always get assigned, even on an absurdly narrow axis.

Those steps can outgrow an int. A range covering most of the int values is wider than int.MaxValue, and the step that ends the series can reach five billion. So indexRange, the steps and the running index all become long. This also settles an existing hazard in the enumerator: with a maximum close to int.MaxValue, adding to an int index wraps to a negative number in the default unchecked context and the loop carries on. A long simply passes the maximum and the loop finishes.

Finding the first multiple needs care with signs, because the C# remainder takes the sign of the dividend. For a minimum of 7 and a step of 5 the remainder is 2, and I have to move up by 3 to reach 10. For a minimum of -7 it is -2, and subtracting it gives -5, which is already the next multiple upwards. Treating both signs alike would put a tick below the minimum, outside the range.

Aligning can also cost a label when the range is short. From 12 to 18 with step 5 the only multiple is 15, and an axis with a single number on it does not tell the reader its scale. Counting from the minimum gives 12 and 17, as it does now. So GetFirstIndex falls back to the minimum whenever the second multiple would lie beyond the maximum. The same rule covers the closing step of the series, where one label at the minimum remains, and an empty range, where the minimum is already past the maximum and nothing is enumerated.

Step 1 needs no special case: every integer is a multiple of 1, so GetFirstIndex returns the minimum either way. The layout with a tick for every value, chosen by step == 1, therefore comes out the same as today.

The other paths have to stay put. Value labels use step 1 in the automatic constructor, and a manual step is the user's own choice, where someone may well want 1, 8, 15 for weekly positions. I keep the two-argument StepCollection constructor counting from the minimum, and both paths go on using it. Only the automatic search passes an explicit start. I also say so in the documentation of the manual constructor, since the two would otherwise look inconsistent.

With the estimate gone, axisLength no longer affects the result. I keep it in the signature because callers pass it, and I document that the measured labels and their coordinates decide the step. One consequence for consumers is that the first automatic tick may now sit to the right of the axis start. Whatever draws the axis line probably does not rely on the first tick for that, but it still has to be checked.

Tests should pin the two ranges above with a linear coordinate function and a fixed width per character: 5 to 60 in fives, and 0 to 20000000 in steps of five million. Beyond those I want a negative minimum such as -7, the 12 to 18 case giving 12 and 17 at a width that forces step 5, a range ending at int.MaxValue that finishes, and a very narrow axis that leaves one label at the minimum. A manual step of 5 from 1 should still give 1, 6, 11, to prove the alignment does not leak.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Lays out ticks and labels for an integer index axis, choosing a step so that labels do not
-/// overlap.
+/// overlap. Ticks with an automatically chosen step are placed on round numbers, which are the
+/// multiples of that step.
 /// </summary>
 public class OrdinalCalendarAxisTickCoordinateGenerator : ICalendarAxisTickCoordinateGenerator
 {
@@ -22,43 +23,33 @@
     /// used when the chart axis <see cref="ChartAxisLabelOverlapPolicy" /> is set <b>PreferFit</b>.
     /// </summary>
     /// <param name="valueLabels">This parameter is optional, pass <c>null</c> if not used.</param>
+    /// <param name="range">
+    /// The indices covered by the axis. Without value labels the ticks fall on multiples of the
+    /// chosen step; when fewer than two multiples lie in the range, they are counted from its
+    /// minimum instead.
+    /// </param>
+    /// <param name="axisLength">
+    /// Does not influence the step, that is decided by the measured labels and their coordinates.
+    /// </param>
     public OrdinalCalendarAxisTickCoordinateGenerator(IFormatProvider formatProvider, IFrequencyLanguageProvider frequencyLanguageProvider, Language dataLanguage, ValueLabels valueLabels, DataRange<int> range, double axisLength, Func<string, double> measure, Func<int, double> plotAreaCoordinate)
     {
-        int indexRange = range.Maximum - range.Minimum;
+        // The distance between two int values does not always fit in an int
+        long indexRange = (long)range.Maximum - range.Minimum;
 
         if (valueLabels == null)
         {
             // This is optimized for quality, it picks the smallest step size that comfortably fits
-            for (int powers = 0; powers < 6; powers++)
-            {
-                foreach (int multiplier in StepOneTwoFive)
-                {
-                    int step = multiplier * (int)Math.Pow(10, powers);
-
-                    if (!CreateTicksAndLabels(new StepCollection(range, step), plotAreaCoordinate, step == 1, i => i.ToString(formatProvider), measure, stopAtFirstOverlap: true))
-                    {
-                        return;
-                    }
-                }
-            }
-
-            // If we didn't find a step size yet that prevents overlap, we will have to use a number
-            // that is not a multiple of 10 or 5, so we have to determine the smallest step size that
-            // might fit.
-
-            // For this we calculate the largest value of the two endpoints and calculate how many
-            // times it fits in the chart surface in total, that gives us a starting point
-            double minLength = measure(range.Minimum.ToString(formatProvider));
-            double maxLength = measure(range.Maximum.ToString(formatProvider));
-            double candidate = Math.Max(minLength, maxLength);
-            double maxLabels = axisLength / candidate;
-
-            // Rounds up to the number of indices per label that can fit. For example, a range of
-            // 100 with room for 30 labels gives a step of 4.
-            int fittingStep = Math.Max(1, (int)(indexRange / maxLabels) + (indexRange % maxLabels > 0 ? 1 : 0));
-
-            // This fallback does not set LabelsOverlap, so the property stays false here.
-            CreateTicksAndLabels(new StepCollection(range, fittingStep), plotAreaCoordinate, fittingStep == 1, i => i.ToString(formatProvider), measure, false);
+            // The last step exceeds the whole range and leaves a single label, which has nothing to
+            // overlap with. So the search always ends with a fit and LabelsOverlap stays false.
+            foreach (long step in GetRoundSteps(indexRange))
+            {
+                var indices = new StepCollection(range, GetFirstIndex(range, step), step);
+
+                if (!CreateTicksAndLabels(indices, plotAreaCoordinate, step == 1, i => i.ToString(formatProvider), measure, stopAtFirstOverlap: true))
+                {
+                    break;
+                }
+            }
         }
         else
         {
@@ -69,6 +60,7 @@
 
     /// <summary>
     /// This constructor uses a user-defined step / frequency to calculate the major tick / value labels in the calendar axis.
+    /// The step is counted from the minimum of the range, the ticks are not moved to round numbers.
     /// </summary>
     public OrdinalCalendarAxisTickCoordinateGenerator(IFormatProvider formatProvider, IFrequencyLanguageProvider frequencyLanguageProvider, Language dataLanguage, ValueLabels valueLabels, DataRange<int> range, Func<string, double> measure, Func<int, double> plotAreaCoordinate, int manualStepLength)
     {
@@ -227,6 +219,50 @@
         return overlap;
     }
 
+    /// <summary>
+    /// Returns the step sizes 1, 2, 5, 10, 20, 50 and so on, in ascending order. The first step
+    /// that is larger than the index range is the last one returned.
+    /// </summary>
+    private static IEnumerable<long> GetRoundSteps(long indexRange)
+    {
+        for (long power = 1; ; power *= 10)
+        {
+            foreach (int multiplier in StepOneTwoFive)
+            {
+                long step = multiplier * power;
+
+                yield return step;
+
+                if (step > indexRange)
+                {
+                    yield break;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the first multiple of the step inside the range, or the minimum of the range when it
+    /// holds fewer than two multiples. A lone round number would not show the scale of the axis.
+    /// </summary>
+    private static int GetFirstIndex(DataRange<int> range, long step)
+    {
+        long minimum = range.Minimum;
+
+        // The remainder has the sign of the minimum. For a negative minimum, dropping the remainder
+        // already moves up to the next multiple; for a positive one it would move down, out of the
+        // range.
+        long remainder = minimum % step;
+        long firstMultiple = remainder > 0 ? minimum + (step - remainder) : minimum - remainder;
+
+        if (firstMultiple + step > range.Maximum)
+        {
+            return range.Minimum;
+        }
+
+        return (int)firstMultiple;
+    }
+
     private static void AddLabelAtTickMark(double coordinate, string label, double? previousCoordinate, string previousLabel, List<CalendarAxisLabelCoordinate> labels)
     {
         labels.Add(new CalendarAxisLabelCoordinate(coordinate, label, false));
@@ -253,11 +289,25 @@
     {
         private DataRange<int> m_range;
 
-        private int m_step;
-
+        private int m_start;
+
+        private long m_step;
+
+        /// <summary>
+        /// Counts from the minimum of the range.
+        /// </summary>
         public StepCollection(DataRange<int> range, int step)
+            : this(range, range.Minimum, step)
+        {
+        }
+
+        /// <summary>
+        /// Counts from the given start index, which should not be below the minimum of the range.
+        /// </summary>
+        public StepCollection(DataRange<int> range, int start, long step)
         {
             m_range = range;
+            m_start = start;
             m_step = step;
         }
 
@@ -267,11 +317,12 @@
         /// </summary>
         public IEnumerator<int> GetEnumerator()
         {
-            int index = m_range.Minimum;
+            // A long can step past the largest int without wrapping around
+            long index = m_start;
 
             while (index <= m_range.Maximum)
             {
-                yield return index;
+                yield return (int)index;
 
                 index += m_step;
             }
